The achievements registry can only be asked for one entry by its exact ID, or for everything at once. A screen that wants the rewards of a single character has to know how the IDs are spelled and count through mastery levels, hitting gaps wherever no title is registered. Please let callers ask the registry directly for a character's mastery titles in ascending level order, for the next title above a given level, and for that character's arcade tower bonuses from easy to hard. Existing IDs and lookups must keep working exactly as they do now.

The registry offers two ways in. GetAllAchievements hands out the live dictionary, and GetAchievement takes an ID and returns null when that ID is unknown. Both work on a flat map from string to AchievementBase. Nothing in that map groups the entries by character, although AddMasteryTitle and AddArcadeModeBonus each know the character at the moment they register an entry. For an arcade bonus that knowledge survives only inside the ID and the texts, and anyone who needs it back has to rebuild the string.

The callers do exactly that. HeroMasteryRewardsMenuView and HeroOverviewSection build an ID from the current character's name plus a counter and cast the result to MasteryLevelUpAchievement. AchievementsManager glues an arcade prefix, a difficulty text and a character ID together. So the spelling of the mastery ID, charID.ToString() + masteryLevel, is effectively a contract repeated outside the registry, and each reader also needs an upper bound for its counter, which the registry does not provide.

A concrete case shows the awkwardness. Suppose a character has titles at levels 2, 3, 5 and 14. A caller counting from 1 to 15 makes fifteen lookups, gets null for eleven of them and an entry for four. The question of what comes after level 5 means trying 6, 7, 8 and so on until 14 finally answers. If the counter stops at 10, the last title is silently missed, because a null for a level without a title looks the same as a null for an ID that is spelled wrongly.

What I want is for the registry to remember the grouping as it registers entries. Two more static maps keyed by CharacterID do this: masteryTitles holds a list of MasteryLevelUpAchievement per character, and arcadeModeBonuses holds a list of AchievementBase. They point at the same objects as the main dictionary, so an entry reached through either route is one and the same, and there is no second copy of a title or of its rewards to keep in step.

On top of those sit three public methods. GetMasteryTitles returns the titles of a character, lowest level first. GetNextMasteryTitle takes a character and a level and returns the nearest title strictly above that level, or null when there is none. GetArcadeModeBonuses returns the tower bonuses in the order they are registered. For the character above, the first gives four entries, and the second gives the level 14 title for a current level of 5 and null for a current level of 14.

The strict comparison in GetNextMasteryTitle is deliberate. A player at level 5 has already reached the level 5 title, so offering it again as the next goal would be wrong. At level 0 the method gives the level 2 title, and at level 4 it gives the level 5 title. Levels above the last title give null, which a menu can read as nothing left to earn. The method says nothing about whether a reward has been claimed; that question needs the player's data and belongs with the achievement itself.

I considered keeping only the main dictionary and scanning it on request, testing each entry for its type and character. It would avoid the extra state, but arcade bonuses are plain AchievementBase objects, and AddArcadeModeBonus stores the character only in the ID and the texts, so the scan would end up parsing strings. Exposing helpers that build IDs is the other obvious route. That fixes the spelling problem but not the gaps, since a caller would still have to probe levels one by one.

For ordering, the mastery list should not depend on the sequence of calls in Init. The helper IndexMasteryTitle walks back from the end of the list and inserts the new title in front of any with a higher target. When titles arrive in ascending order, the walk stops at once and this is a plain append. If a maintainer later registers a level 7 title after the level 14 one, it still lands in the right place. Comparing TotalProgressCount is sound because AddMasteryTitle sets it to masteryLevel before the entry is registered, and I want a comment there saying that the order now rests on it.

Arcade bonuses cannot be sorted the same way. Their TotalProgressCount is the number of opponents in a tower, which is a poor stand-in for difficulty. I keep registration order instead, which is easy, medium, hard for each character in Init, and I say so on the field so that whoever changes that order knows that a reader may depend on it.

Indexing has to come after achievements.Add in both helpers. Dictionary.Add throws on a repeated ID, and with this order a rejected entry never reaches the per-character lists. In AddMasteryTitle the index call also comes before the check that may hand an already claimed store item back to the inventory, so the registry is complete for that entry by the time anything reacts to it.

Init can run more than once; both EntryPoint and StoreManager call it. It replaces the main dictionary on every call, and the two new maps must be replaced at the same point. Otherwise a second run would append to the old lists, and the example character would show eight titles, half of them objects that the main dictionary no longer holds. Resetting all three together keeps them describing the same run.

Returning the internal lists directly would let a menu that sorts or trims its list damage the registry for every other reader, so GetMasteryTitles and GetArcadeModeBonuses return copies. The entries inside are still the registered objects, which is what callers need in order to read progress and rewards. A character with nothing registered gives an empty list, so a foreach needs no special case. Before Init the maps are null and the methods throw, just as GetAchievement does on its own null dictionary.

One limit deserves a comment. GetAllAchievements returns the live dictionary, so someone could add or remove an entry through it, and the per-character lists would not follow. Neither caller I know of, AchievementsSection and UINotificationBubble, appears to do more than read it, though that is worth checking. Wrapping the dictionary would change what those callers receive, so I prefer to state the limit where the method is documented. The existing signatures and the ID strings stay as they are, which means the counting loops in the menus keep working until someone moves them over.

A test should register titles out of order, say 14, 2, 5 and 3, and expect 2, 3, 5, 14 back. It should pin the next title at levels 0, 5 and 14, check that clearing a returned list leaves the following call unaffected, and run Init twice to confirm that the counts do not double. It should also confirm that each listed entry is the same object GetAchievement returns for its ID, and that a character without entries yields an empty list and a null next title.

@@ -5,7 +5,9 @@
  * config. It then adds the fixed achievements, which share a few reward lists. Last, it completes,
  * without a notification, any achievement whose saved progress for the main player already meets
  * its total. The Add helpers fill AchievementBase or MasteryLevelUpAchievement objects and insert
- * them with Dictionary.Add, so a repeated ID throws.
+ * them with Dictionary.Add, so a repeated ID throws. Mastery titles and arcade tower bonuses are
+ * also grouped per character, so menus can ask for the entries of one character through
+ * GetMasteryTitles, GetNextMasteryTitle and GetArcadeModeBonuses without building IDs themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     /// earlier entries and rebuilds them as new objects.
     /// </summary>
     private static Dictionary<string, AchievementBase> achievements = null;
+
+    /// <summary>
+    /// Mastery titles per character, lowest level first. Holds the same objects as achievements;
+    /// null until Init runs, and replaced together with achievements on each Init.
+    /// </summary>
+    private static Dictionary<CharacterID, List<MasteryLevelUpAchievement>> masteryTitles = null;
+
+    /// <summary>
+    /// Arcade tower bonuses per character, in the order Init registers them: easy, medium, hard.
+    /// Holds the same objects as achievements; null until Init runs.
+    /// </summary>
+    private static Dictionary<CharacterID, List<AchievementBase>> arcadeModeBonuses = null;
     
     public const int MATCHES_AGAINST_AI_L0 = 10;
     public const int MATCHES_AGAINST_AI_L1 = 25;
@@ -52,11 +66,61 @@
     
     /// <summary>
     /// Returns the live dictionary held in the static field, so adding or removing entries through
-    /// it changes the registry itself; null before Init.
+    /// it changes the registry itself; null before Init. The per-character lists do not follow such
+    /// outside changes, they only know the entries registered by Init.
     /// </summary>
     public static Dictionary<string, AchievementBase> GetAllAchievements()
     {
         return achievements;
+    }
+
+    /// <summary>
+    /// Returns the mastery titles registered for the character, lowest level first, or an empty
+    /// list if there are none. The list is a copy and may be changed freely, but its entries are
+    /// the registered objects. Init must have run.
+    /// </summary>
+    public static List<MasteryLevelUpAchievement> GetMasteryTitles(CharacterID charID)
+    {
+        List<MasteryLevelUpAchievement> titles;
+        if (!masteryTitles.TryGetValue(charID, out titles))
+            return new List<MasteryLevelUpAchievement>();
+
+        return new List<MasteryLevelUpAchievement>(titles);
+    }
+
+    /// <summary>
+    /// Returns the nearest mastery title strictly above currentLevel, or null if the character has
+    /// none left; e.g. with titles at 2, 3, 5 and 14, level 5 gives the title at 14 and level 14
+    /// gives null. Whether rewards were claimed is not considered. Init must have run.
+    /// </summary>
+    public static MasteryLevelUpAchievement GetNextMasteryTitle(CharacterID charID, int currentLevel)
+    {
+        List<MasteryLevelUpAchievement> titles;
+        if (!masteryTitles.TryGetValue(charID, out titles))
+            return null;
+
+        // The titles are in level order, so the first one above the level is the nearest.
+        for (int i = 0; i < titles.Count; i++)
+        {
+            if (titles[i].TotalProgressCount > currentLevel)
+                return titles[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the arcade tower bonuses registered for the character, from easy to hard, or an
+    /// empty list if there are none. As with GetMasteryTitles, the list is a copy and its entries
+    /// are the registered objects. Init must have run.
+    /// </summary>
+    public static List<AchievementBase> GetArcadeModeBonuses(CharacterID charID)
+    {
+        List<AchievementBase> bonuses;
+        if (!arcadeModeBonuses.TryGetValue(charID, out bonuses))
+            return new List<AchievementBase>();
+
+        return new List<AchievementBase>(bonuses);
     }
 
     /// <summary>
@@ -76,6 +140,9 @@
         // A fresh dictionary on each call, so any duplicate-ID exception can only come from
         // entries added within this run.
         achievements = new Dictionary<string, AchievementBase>();
+        // The per-character lists must describe the same run, so they start over as well.
+        masteryTitles = new Dictionary<CharacterID, List<MasteryLevelUpAchievement>>();
+        arcadeModeBonuses = new Dictionary<CharacterID, List<AchievementBase>>();
         StoreItem storeItem;
         List<RewardItem> rewards;
 
@@ -295,11 +362,14 @@
         achievement.rewards = new System.Collections.Generic.List<RewardItem> { reward };
         achievement.ID = charID.ToString() + masteryLevel;
         achievement.hidden = true;
+        // IndexMasteryTitle orders the titles of a character by this target, so it has to be the
+        // mastery level and has to be set before the title is indexed.
         achievement.TotalProgressCount = masteryLevel;
 
         // After registration, when local progress is in use and this store-item reward is already
         // claimed, CheckIfMasteryRewardShouldBeUnlocked may add the item back to the inventory.
         achievements.Add(achievement.ID, achievement);
+        IndexMasteryTitle(charID, achievement);
 
         // if i already have the mastery level, i need to get the corresponding reward (only for charUnlock at the moment)
         if(GameplayController.DEBUG.UseLocalPlayerProgress && reward is RewardStoreItem && achievement.GetClaimedRewards(Singleton<MenuSelections>.Instance.MainPlayerSetup.platformData))
@@ -337,6 +407,7 @@
         arcadeModeAchievement.rewards = rewards;
         arcadeModeAchievement.hidden = true;
         achievements.Add(arcadeModeAchievement.ID, arcadeModeAchievement);
+        IndexArcadeModeBonus(hero.characterID, arcadeModeAchievement);
     }
 
     /// <summary>
@@ -374,5 +445,41 @@
         achievements.Add(ach.ID, ach);
     }
 
+    /// <summary>
+    /// Inserts the title into the character's list by level, so the list stays ascending whatever
+    /// order the titles are registered in. Call it only after the title was added to achievements,
+    /// so that an entry rejected for a repeated ID is never listed.
+    /// </summary>
+    private static void IndexMasteryTitle(CharacterID charID, MasteryLevelUpAchievement title)
+    {
+        List<MasteryLevelUpAchievement> titles;
+        if (!masteryTitles.TryGetValue(charID, out titles))
+        {
+            titles = new List<MasteryLevelUpAchievement>();
+            masteryTitles.Add(charID, titles);
+        }
+
+        int index = titles.Count;
+        while (index > 0 && titles[index - 1].TotalProgressCount > title.TotalProgressCount)
+            index--;
+        titles.Insert(index, title);
+    }
+
+    /// <summary>
+    /// Appends the bonus to the character's list. The target is an opponent count and not a
+    /// difficulty, so the list keeps the registration order instead of sorting.
+    /// </summary>
+    private static void IndexArcadeModeBonus(CharacterID charID, AchievementBase bonus)
+    {
+        List<AchievementBase> bonuses;
+        if (!arcadeModeBonuses.TryGetValue(charID, out bonuses))
+        {
+            bonuses = new List<AchievementBase>();
+            arcadeModeBonuses.Add(charID, bonuses);
+        }
+
+        bonuses.Add(bonus);
+    }
+
     #endregion
 }
